To click a button I have to read the whole `show` tree, find the button, then rebuild its path by hand from the indentation. I have to get every parent name and every `#N` suffix right. It is worse when I only know the caption a person sees, because that text usually sits on a child label and not on the object that takes clicks.

I want a command that takes a piece of text and lists every active object whose name or label contains it, ignoring case. Each result should be a path that can be typed straight back into the other commands, with a hint at what to click when the match itself cannot be clicked.

The player today has one way to see the scene: `show`. It prints every active root and its active children as an indented tree, with a bracketed scene header before each scene's roots. Each line carries the object's name, numbered with `#N` by `NameOf` when siblings share a name, followed by what `Describe` finds on it.

The header comment promises that a name printed by Show can be typed back as a path. That holds only for one level, though. For a deeper object the user still has to walk up the indentation and join the parents with '/'. They also have to carry over each `#N` exactly as printed.

For anything but a small scene this is slow and error-prone. It is also the most common thing a session does: almost every command except show, point, key, load, wait and quit begins with `Find(args[0])`. So every click starts with reconstructing a path.

A second gap sits on top of that. What a person sees on a button is the label text, and in these UI trees the label is usually its own child object. Searching the `show` output for the caption leads to the label line. If the user types that label's path into `click`, `Reachable` rejects it with "has no collider", because the BoxCollider is on the parent button. The player knows which object can take the click, but nothing reports it.

I want a `find TEXT` command. It walks the same active objects Show walks and prints, for each object whose name or label text contains TEXT, the full path that `Find` would resolve. That path is built from the same `SceneRoots` order and the same `NameOf` numbering Show uses. Because `Find` and `NameOf` already agree on how to count active same-named siblings, any path printed this way resolves back to the same object. Each hit line starts with the scene name in brackets, as Show's headers do, and then gets `Describe`, so it looks like a Show line with the full path in place of the indentation.

For the click hint I track the nearest object at or above the current one whose BoxCollider is present and enabled. That is the same test `Reachable` applies. When a match is not itself that object, an indented "click PATH" line follows it. When the match is itself clickable, no hint is printed, because its own path is already the one to use. When nothing above it has an enabled collider, there is no hint either. I pass the clickable path down the recursion as a parameter, so each branch keeps its own nearest ancestor without shared state.

I considered extending `show` with an optional path argument, so it would print only a subtree. That still leaves the user reading indentation to build the full path, and it does nothing for the caption-on-a-child problem. I also considered printing full paths in `show` itself. That would change its output, which the program's tests probably read, and make every line long. A separate command leaves Show's text exactly as it is.

Matching is a case-insensitive ordinal substring test against the object's name and, when it has a `UILabel`, against the raw `label.text`. Case-insensitive fits how the command is used: someone types "start" after seeing "Start" on screen. Ordinal avoids any dependence on the machine's culture, in the same spirit as `Number` parsing with the invariant culture. The label text is matched raw, not with Describe's escaping, so a caption containing a newline still matches on either of its lines.

Recovering the search text needs care, because `Execute` splits on whitespace. Joining `args` with single spaces would turn a two-space caption into something that no longer matches. The `type` command already faces this, and `Run` receives the left-trimmed line for that reason. For `find` I take everything from the first occurrence of `args[0]` after the command word, then trim the end: the line still carries its trailing whitespace, since only `TrimStart` was applied. Because the line begins with the command, searching from `command.Length` lands on the first argument. If no text is given, `args[0]` throws IndexOutOfRangeException, and `Execute` already answers that with the help text, just as it does for a bare `click`.

The recursion mirrors `ShowTree`. It visits only children with `activeSelf` and names each one with `NameOf(child, Children(go))`, so the numbering is the one both `Show` and `Find` use. Roots are numbered against the whole `SceneRoots()` list, as `Show` does. That matters because `Find` also searches roots across all loaded scenes at once, not per scene. Matches come out in Show's order: scenes in load order, DontDestroyOnLoad last, depth first.

When nothing matches, the command prints "? nothing active matches 'TEXT'" and no empty output. That follows the "? nothing active at" style of the path commands, so a script or a person can tell a miss from silence.

There are edge cases I accept. An object whose name itself contains '/' gets a path that `Find` would split wrongly; that problem already exists for Show's names, and this command does not make it worse. A name with a trailing `#digits` in the scene would be misread by `Find` in the same way. Very short searches such as "a" will list much of the tree, which is honest and is what `show` would have shown anyway.

As an example, take a made-up tree in Home: a root "UI Root", a child "Panel", a child "StartButton" with an enabled BoxCollider, and under it "Label" whose text is "Start". Today, typing "find start" falls to the default case and prints "? " followed by Help. With the new command it prints two hits. The first is "[Home] UI Root/Panel/StartButton", whose name matches and which gets no click hint because it is clickable itself. The second is "[Home] UI Root/Panel/StartButton/Label" with its quoted text from Describe, followed by "  click UI Root/Panel/StartButton". If Panel held two active "StartButton" children, the paths would read StartButton#1 and StartButton#2, exactly as Show numbers them and as Find counts them.

Besides the new case in `Run`, the Help constant gains "find TEXT" so unknown commands advertise it. The file's header comment gains a sentence about the new command. Boot, the other commands, Show's output and the public `Find` that the test session calls stay as they are.

A test should pin down a few things. Every path printed by `find` must resolve through `Player.Find` to the matched object, including when same-named siblings force a `#N`. The click hint must appear for a label inside a collider-bearing button and be absent for the button itself. An inactive object must not be listed. A case-different search must still match. A bare "find" must print help, and a search that hits nothing must print the "nothing active matches" line.

@@ -3,7 +3,8 @@
  * sound prefab, loads Home and runs one frame. Execute splits a line into words and hands them to
  * Run. For commands that need a target, Run finds it by path with Find and then sends messages or
  * sets component values. Find and Show order scene roots the same way and number same-named active
- * siblings the same way, so a name Show prints can be typed back as a path.
+ * siblings the same way, so a name Show prints can be typed back as a path. The find command walks
+ * the same objects with the same numbering and prints whole paths, so they can be typed back too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	/// <summary>
 	/// Help is printed for unknown commands and for arguments that are missing or not numbers.
 	/// </summary>
-	public const string Help = "commands: show | click PATH [X Y] | press PATH | release PATH | hover PATH | unhover PATH | drag PATH ONTO"
-		+ " | type PATH TEXT | color PATH R G B | point X Y | key | menu PATH ITEM | load SCENE | wait SECONDS | quit";
+	public const string Help = "commands: show | find TEXT | click PATH [X Y] | press PATH | release PATH | hover PATH | unhover PATH"
+		+ " | drag PATH ONTO | type PATH TEXT | color PATH R G B | point X Y | key | menu PATH ITEM | load SCENE | wait SECONDS | quit";
 
 	/// <summary>Starts the game afresh: the scene builders, the prefabs, and Home, loaded as Unity would.</summary>
 	public static void Boot()
@@ -67,6 +68,12 @@
 		switch (command)
 		{
 			case "show": Show(); break;
+			case "find":
+				// The text is everything after the command, with its inner spacing kept as typed, so
+				// a caption with two spaces still matches. The line was only left-trimmed, so the
+				// end is trimmed here. With no text, args[0] throws and Execute prints help.
+				Search(line.Substring(line.IndexOf(args[0], command.Length)).TrimEnd());
+				break;
 			case "click":
 				// A click first moves the pointer onto the target, shifted by the optional X Y. It
 				// then presses a key and runs a frame, and sends OnClick only if the target is
@@ -227,6 +234,23 @@
 		Console.Write(sb.ToString());
 	}
 
+	/// <summary>
+	/// Prints the whole path of every active object whose name or label text contains the text,
+	/// ignoring case, with the object that a click would reach when that is a different one.
+	/// </summary>
+	public static void Search(string text)
+	{
+		StringBuilder sb = new StringBuilder();
+		// Roots are numbered against all scene roots together, as Show and Find do, so each
+		// printed path resolves to the object it was printed for.
+		List<GameObject> roots = SceneRoots().ToList();
+		foreach (GameObject root in roots)
+			SearchTree(root, NameOf(root, roots), null, text, sb);
+		// A miss gets a line of its own, so it is not mistaken for a command that printed nothing.
+		if (sb.Length == 0) { Console.WriteLine("? nothing active matches '" + text + "'"); return; }
+		Console.Write(sb.ToString());
+	}
+
 	static string NameOf(GameObject go, IEnumerable<GameObject> siblings)
 	{
 		List<GameObject> same = siblings.Where(s => s.activeSelf && s.name == go.name).ToList();
@@ -240,6 +264,24 @@
 		sb.Append(new string(' ', depth * 2)).Append(name).AppendLine(Describe(go));
 		foreach (GameObject child in Children(go).Where(c => c.activeSelf))
 			ShowTree(child, NameOf(child, Children(go)), depth + 1, sb);
+	}
+
+	static void SearchTree(GameObject go, string path, string clickable, string text, StringBuilder sb)
+	{
+		// The nearest object at or above this one with an enabled collider is the one Reachable
+		// accepts. A caption is usually found on a label inside a button, but is clicked through
+		// the button.
+		BoxCollider col = go.GetComponent<BoxCollider>();
+		if (col != null && col.enabled) clickable = path;
+		if (Matches(go, text))
+		{
+			sb.Append('[').Append(go.scene.name).Append("] ").Append(path).AppendLine(Describe(go));
+			// No hint when the match takes the click itself or when nothing above it can.
+			if (clickable != null && clickable != path) sb.Append("  click ").AppendLine(clickable);
+		}
+		// Children are walked and numbered exactly as ShowTree does it.
+		foreach (GameObject child in Children(go).Where(c => c.activeSelf))
+			SearchTree(child, path + "/" + NameOf(child, Children(go)), clickable, text, sb);
 	}
 
 	static string Describe(GameObject go)
@@ -270,4 +312,13 @@
 		if (col != null && !col.enabled) sb.Append(" (collider off)");
 		return sb.ToString();
 	}
+
+	static bool Matches(GameObject go, string text)
+	{
+		// Ordinal matching ignoring case keeps the result the same on any machine locale. Label
+		// text is matched as stored, not with the newline escaping Describe applies.
+		if (go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
